The fillet handler reports the same work angle whether the torch leans to one side of the work surface normal or the other, so the side is lost. Whoever creates the handler should be able to ask for a signed angle, while existing users keep today's 0 to 180 result.

The fillet work angle folds both sides of the normal into one range from 0 to 180. The summary says so with its own examples: x = 1, y = 1 and x = -1, y = 1 both give 135. Once the method returns, a consumer of that number cannot tell which side the torch is on. The groove handler reports a signed angle, so the need is for the fillet handler to offer the same on request.

The folding has to stay the default. Tests build this handler from the coordinator alone, and score limits for fillets are probably written against unsigned angles. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes the choice. A settable property would also work, but it could change partway through a weld and mix two conventions in one run of readings; a readonly field avoids that.

The magnitude is already right, so I leave the quadrant branches alone and apply the sign once, just before the return, when the option is on and x is below zero. With x = -1, y = 1 the present result is 135; the default stays 135 and the signed form gives -135. With x = -1, y = -1 it is 45 today and -45 when signed. With x = 1, y = 1 both forms give 135. Repeating the sign inside each negative-x branch would be easier to get wrong, especially for y = 0, where the side does not affect today's 90.

A zero x belongs to neither side, so the comparison is strict and 0 and 180 are never negated. One consequence is that a signed reading jumps between values near 180 and near -180 as x crosses zero with y positive, so anything averaging signed angles has to allow for that. Tests should pin the four diagonal quadrants in both modes, x = -1 with y = 0 giving -90 when signed, and x = 0 staying at 180 or 0. The comments that promise only 0 to 180 need to say that this is the default.

@@ -5,7 +5,8 @@
  * coordinator's per-frame fields directly, so their results depend on the coordinator having posed
  * the calibration points and axes first. The groove handler works only from the work surface plane
  * and reports a signed work angle. The fillet handler takes the nearer plane for CTWD, picks the
- * aim point by which plane is hit first, and folds the work angle into 0 to 180.
+ * aim point by which plane is hit first, and folds the work angle into 0 to 180 unless it is
+ * constructed to keep the sign.
  */
 using System;
 using Quadavex.LiveArc.Shared;
@@ -121,12 +122,24 @@
 
     public class StickFilletWeldTypeConventionHandler : StickWeldTypeConventionHandler
     {
+        private readonly bool _keepWorkAngleSign;
+
         public StickFilletWeldTypeConventionHandler(StickAlgorithmCoordinator algorithmCoordinator)
+            : this(algorithmCoordinator, false)
+        { }
+
+        /// <summary>
+        /// With keepWorkAngleSign set, a torch projection with negative x gives a negative work
+        /// angle, as in the groove handler. Example: x = -1, y = 1 gives -135 instead of 135.
+        /// </summary>
+        public StickFilletWeldTypeConventionHandler(StickAlgorithmCoordinator algorithmCoordinator, bool keepWorkAngleSign)
             : base(algorithmCoordinator)
-        { }
-
-        /// <summary>
-        /// Unlike the groove version, both sides of the normal fold into one unsigned range from 0
+        {
+            _keepWorkAngleSign = keepWorkAngleSign;
+        }
+
+        /// <summary>
+        /// Unlike the groove version, both sides of the normal fold by default into a range from 0
         /// to 180. Example: x = 1, y = 1 and x = -1, y = 1 both give 135; x = -1, y = -1 and x = 1,
         /// y = -1 both give 45. A zero y with any nonzero x gives 90.
         /// </summary>
@@ -163,6 +176,12 @@
             else if (torchProjectedAxisInToXDirection > 0 && torchProjectedAxisInToYDirectionForWorkAngle < 0)
             { //between 0 and 90
                 workAngleRelativeToMachine = Math.Abs(MathHelper.ToDegrees((float)Math.Atan(torchProjectedAxisInToXDirection / torchProjectedAxisInToYDirectionForWorkAngle)));
+            }
+
+            // A zero x lies on neither side, so 0 and 180 are never negated.
+            if (_keepWorkAngleSign && torchProjectedAxisInToXDirection < 0)
+            {
+                workAngleRelativeToMachine = -workAngleRelativeToMachine;
             }
 
             return workAngleRelativeToMachine;
